The polling loops in these tests redo work on every poll. The draw-board wait rebuilds its expected script line each time, including the time-stamp conversion. The login helper scans the whole output, text from every earlier test included, for the code line. Each poll should do only the work it needs.

Two waits are costlier than they need to be. In the category-list test, the lambda given to `Ui.WaitUntil` for `drawBoardRender` builds its expected string inside the poll. So every poll calls `Stamp`, which parses "2024-05-02 08:00:00" and goes through `TemplateManager.Instance.ConvertDateTimeInt`, then concatenates about a hundred characters before the `Contains` check. That string cannot change between polls. I will build it once before `DoubleClick` and let the lambda only call `Ui.Output.Contains(render)`. The expected text stays character for character the same, so the check is no looser.

In `LogInWithACode`, each poll calls the static `Regex.Match` with a pattern built by concatenation. That means a fresh pattern string and a regex cache lookup per poll. The match also starts at offset 0 of `Ui.Output`. All tests share one program, so the output probably keeps everything printed since start-up, and the scan grows with every test that runs before this one.

I will construct the `Regex` once per call. I will also note `Ui.Output.Length` just before `BtnGetMessageCode` is clicked and pass it as the start position to `Match`. Using a start position avoids the copy that `Substring` would make. A code line printed before the click cannot satisfy this call anyway, so the wait becomes slightly sharper rather than looser. The `\s*$` anchor still requires the code line to be the latest output.

Because the output is probably append-only, the saved length should never exceed the current length. If the output were ever reset, `Match` would throw, so I clamp the start with `Math.Min(start, output.Length)`. The throwaway first `Regex.Match` existed only so `sent` is definitely assigned. Initialising `sent` to null serves the same purpose without a full scan, and its comment has to say so.

Example: output of 20 000 characters from earlier tests, then "Verification code for +86 13800138000: 482913". Today each poll builds the pattern and scans from 0. With the change, each poll reuses one `Regex` and starts at 20 000, and it still yields group "482913", the value that is compared with `login.Verifycode`.

@@ -88,9 +88,11 @@
 
             // Double-clicking the first result hands it to the page: drawBoardRender gets its
             // thumbnail path, name and further fields, and the list window then closes or hides.
+            // The expected call is built once, so each poll only searches the output.
+            string render = "[script] base.drawBoardRender('Template/industry/1/2/103_" + Stamp("2024-05-02 08:00:00")
+                + ".png','档案盒标签','60','40','0','0','0','3','B3S');";
             DoubleClick(view, 0);
-            Ui.WaitUntil(() => Ui.Output.Contains("[script] base.drawBoardRender('Template/industry/1/2/103_" + Stamp("2024-05-02 08:00:00")
-                + ".png','档案盒标签','60','40','0','0','0','3','B3S');"));
+            Ui.WaitUntil(() => Ui.Output.Contains(render));
             Ui.WaitUntil(() => list.IsDisposed || !Ui.Run(() => list.Visible));
         }
 
@@ -198,13 +200,21 @@
         static string LogInWithACode(FrmLogin login, string phone, string wrongCode = null)
         {
             Ui.Run(() => Ui.Field<TextBox>(login, "TbPhoneNum").Text = phone);
+            Regex codeLine = new Regex(@"Verification code for \+86 " + phone + @": (\d+)\s*$");
+            // Only output written after the click is searched, so each poll skips the text left
+            // by earlier tests instead of scanning the whole output again.
+            int start = Ui.Output.Length;
             Ui.Run(() => Ui.Field<Button>(login, "BtnGetMessageCode").PerformClick());
-            // This first match only gives sent a value: the compiler cannot see the lambda's
-            // assignment, so the reads after the wait would not compile without it.
-            Match sent = Regex.Match(Ui.Output, @"Verification code for \+86 " + phone + @": (\d+)\s*$");
+            // sent starts as null only so that the reads after the wait compile: the compiler
+            // cannot see the lambda's assignment.
+            Match sent = null;
             // The pattern is anchored at the end of the output, so it matches only when a code
             // line for this phone is the latest output.
-            Ui.WaitUntil(() => (sent = Regex.Match(Ui.Output, @"Verification code for \+86 " + phone + @": (\d+)\s*$")).Success);
+            Ui.WaitUntil(() =>
+            {
+                string output = Ui.Output;
+                return (sent = codeLine.Match(output, Math.Min(start, output.Length))).Success;
+            });
             // The form keeps the code it sent, which must equal the printed one.
             Assert.Equal(sent.Groups[1].Value, login.Verifycode);
             // A wrong code, when given, must be refused with an error message before the right
